Adding or reordering a column of Metadata.Relationship currently means touching three separate places: the list of property IDs, the name map built in the static constructor, and the per-row switch. The name map only covers the range from the first to the last member, so a column appended after TargetForeignKeyNames would silently be left unqueryable. A query that names an unknown or miscased property fails with a bare key-not-found error that names neither the property nor the entity. Each column should be defined in exactly one place, and an unknown property should produce an error that says which name was rejected.

The scan produces one tuple per Schema.Relationship, filling only the slots for properties the query references. The column set is described three times. There is the private PropertyID enum. There is the propertyIDNames dictionary, filled by a static constructor that counts from PropertyID.DisplayName to PropertyID.TargetForeignKeyNames with ++. And there is a switch in GetEnumerator that turns each ID into a value. The constructor maps every referenced name to an ID once, and enumeration switches on that ID for every slot of every row.

The weak point is the static constructor. Its own summary says it relies on DisplayName and TargetForeignKeyNames being the first and last members with default consecutive numbering. If someone appends a new member after TargetForeignKeyNames and adds a case for it, everything compiles. The loop still stops at TargetForeignKeyNames, though, so the new name never enters the dictionary. The first query that names it throws KeyNotFoundException from the indexer in the constructor. Inserting a member before DisplayName has the same effect. An explicit value on any member breaks the consecutive numbering the loop depends on.

The switch carries its own redundancy. Every enum value has a case, so the default branch that writes DBNull.Value cannot be reached. It exists even though the compiler does not require a switch statement to be exhaustive. The name, the ID and the value expression for a column sit in three separate parts of the class.

The error path is weak as well. propertyIDNames[propertyRef.Property.Name] throws the generic "The given key was not present in the dictionary." message. A user who writes name instead of Name gets no hint about which property was rejected or on which entity.

I want one table that pairs each column name with the code that reads its value. The natural shape is a static Dictionary<string, System.Func<Schema.Relationship, object>> with a collection initializer, one entry per column. The constructor resolves each referenced name to its reader once, as it now resolves it to an ID. GetEnumerator then calls the resolved readers in slot order. The enum, the static constructor and the switch all go away. Adding a column becomes one line in the initializer, and there is no range or ordering assumption left to break.

I did consider a smaller fix: keep the enum and fill the map by iterating Enum.GetValues(typeof(PropertyID)) instead of counting with ++. That removes the ordering assumption. It still leaves the name, the ID and the switch case in separate places, so a new enum member without a case would quietly fall into the DBNull default. The delegate table makes that mistake impossible, because a column with no reader cannot be named at all. I also considered keeping the switch and indexing an array of readers by enum value. That just recreates the parallel-list problem in another form.

The behaviour has to stay identical for every name that works today. The dictionary keeps System.StringComparer.Ordinal, so lookup stays case-sensitive and exactly the same thirteen names are accepted. Each reader is the same expression the matching case used. DisplayName and Description still fall back to (object)System.DBNull.Value when null. InstanceType is still the literal "Metadata.Relationship". Name still reads FullName and BaseType still reads BaseTypeName. The four key-name columns still build arrays with Select(...).ToArray() over Source or Target PrimaryKeyMappings, taking PrimaryKeyName or ForeignKeyName. Returning a string or a string array from a lambda typed to return object is an ordinary implicit conversion, so the values stored into the tuple do not change.

Unknown names still throw KeyNotFoundException, which is in System.Collections.Generic and already imported, so any caller that catches that type keeps working. The difference is the message. I switch to TryGetValue and throw with a message that names the entity and the rejected property, for example "Metadata.Relationship has no property named 'name'." This is the only change a caller can observe, and the task asks for it.

Take a query that references Name and SourceType. Today the constructor builds propertyIDs as [Name, SourceType]. For each relationship, the switch writes relationship.FullName into slot 0 and relationship.Source.EntityTypeName into slot 1. With the new lines, the constructor builds a two-element reader array with the Name reader first and the SourceType reader second. Each row calls them in that order and gets the same two values in the same slots.

Now take a query that references name. Today the constructor throws KeyNotFoundException with the dictionary's generic text. With the new lines it throws KeyNotFoundException with a message quoting 'name' and naming Metadata.Relationship. It is still thrown while the scan is being constructed, before any row is produced.

The enumeration loop keeps referencedProperties.Length as its bound. The reader array is sized from referencedProperties.Length and filled by iterating this.referencedProperties, exactly as propertyIDs was, so the two lengths match. The shared tuple is still reset and reused for every row, and the comment warning consumers to copy values before moving on stays true. A reader that hits a null Source or Target throws a NullReferenceException, just as the switch case would have. I am not adding a guard for that because nothing in the task asks for it.

I will rewrite the comments that the change makes false. The file header describes resolving names to enum IDs through a static name map and switching on each ID. The static constructor's summary and the enum's explanatory comments describe machinery that no longer exists. The constructor comment talks about an array of IDs like [Name, SourceType]. I will keep the notes about DBNull for missing descriptions and about the four key-name columns, moving them next to the table entries they describe.

The change touches only private members. PropertyID, propertyIDNames and propertyIDs are all private, and nothing outside the class refers to them. The public constructor keeps its signature of Query.PropertyRef[] and List<Schema.Relationship>. MetadataScanFactory<AssociationScanOp, Schema.Relationship> probably constructs the scan through that signature, so registering "Metadata.Relationship" with the factory keeps working unchanged.

A test should do three things. First, project every one of the thirteen names over a relationship with a null Description and DisplayName and at least two key mappings on each end. It should check DBNull for the two text columns and the correct arrays for the four key-name columns. Second, it should check that a miscased name throws KeyNotFoundException whose message contains the rejected name. Third, it should project columns in a non-declaration order, such as TargetType before DisplayName, to confirm that slot alignment follows the query's order rather than the table's.

@@ -1,8 +1,9 @@
 /*
  * Produces one row per schema relationship for the Metadata.Relationship entity, filling only the
- * columns that a query references. The constructor resolves referenced property names to enum IDs
- * once, through a static name map; enumeration then walks the relationship list and switches on
- * each ID to fill the matching tuple slot.
+ * columns that a query references. The constructor resolves each referenced property name once,
+ * through a static table that pairs every column name with the reader producing its value;
+ * enumeration then walks the relationship list and calls the resolved readers to fill the tuple
+ * slots in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,55 +15,54 @@
 {
 	internal class AssociationScanOp : MetadataScanOp<Schema.Relationship>
 	{
-		// The following list of "property IDs" identifies the properties
-		// of a relationship that can be projected by this scan.
-		private enum PropertyID
+		// Each entry pairs the name of a relationship property that can be projected by this
+		// scan with the reader that produces its value for one relationship. Adding a column
+		// means adding one entry here; nothing depends on the order of the entries.
+		static readonly Dictionary<string, System.Func<Schema.Relationship, object>> propertyReaders =
+			new Dictionary<string, System.Func<Schema.Relationship, object>>(System.StringComparer.Ordinal)
 		{
-			DisplayName,
-			Description,
-			InstanceType,
-			Name,
-			BaseType,
-			SourceType,
-			TargetType,
-			SourcePropertyName,
-			TargetPropertyName,
-			SourcePrimaryKeyNames,
-			SourceForeignKeyNames,
-			TargetPrimaryKeyNames,
-			TargetForeignKeyNames,
+			// A missing display name or description is reported as DBNull rather than null.
+			{ "DisplayName", relationship => relationship.DisplayName ?? (object)System.DBNull.Value },
+			{ "Description", relationship => relationship.Description ?? (object)System.DBNull.Value },
+			{ "InstanceType", relationship => "Metadata.Relationship" },
+			{ "Name", relationship => relationship.FullName },
+			{ "BaseType", relationship => relationship.BaseTypeName },
+			{ "SourceType", relationship => relationship.Source.EntityTypeName },
+			{ "TargetType", relationship => relationship.Target.EntityTypeName },
+			{ "SourcePropertyName", relationship => relationship.Source.PropertyName },
+			{ "TargetPropertyName", relationship => relationship.Target.PropertyName },
+
+			// Each gives one name per key mapping on its end; the four key-name columns differ
+			// only in which end they read and which side of each mapping they take.
+			{ "SourcePrimaryKeyNames", relationship => relationship.Source.PrimaryKeyMappings.Select(e => e.PrimaryKeyName).ToArray() },
+			{ "SourceForeignKeyNames", relationship => relationship.Source.PrimaryKeyMappings.Select(e => e.ForeignKeyName).ToArray() },
+			{ "TargetPrimaryKeyNames", relationship => relationship.Target.PrimaryKeyMappings.Select(e => e.PrimaryKeyName).ToArray() },
+			{ "TargetForeignKeyNames", relationship => relationship.Target.PrimaryKeyMappings.Select(e => e.ForeignKeyName).ToArray() },
 		};
 
-		// Map the above list into the representation needed by the metadata entity.
-		static readonly Dictionary<string, PropertyID> propertyIDNames = new Dictionary<string, PropertyID>(System.StringComparer.Ordinal);
-
-		/// <summary>
-		/// Relies on DisplayName and TargetForeignKeyNames being the first and last members with
-		/// default consecutive numbering, so every member gets a key equal to its own name.
-		/// </summary>
-		static AssociationScanOp()
-		{
-			for (PropertyID propertyID = PropertyID.DisplayName; propertyID <= PropertyID.TargetForeignKeyNames; ++propertyID)
-			{
-				propertyIDNames[propertyID.ToString()] = propertyID;
-			}
-		}
-
-		PropertyID[] propertyIDs;
+		// The readers for the referenced properties, aligned index by index with the tuple slots.
+		System.Func<Schema.Relationship, object>[] readers;
 
 		public AssociationScanOp(Query.PropertyRef[] referencedProperties, List<Schema.Relationship> relationships)
 			: base(referencedProperties, relationships)
 		{
-			propertyIDs = new PropertyID[referencedProperties.Length];
+			readers = new System.Func<Schema.Relationship, object>[referencedProperties.Length];
 
 			int index = 0;
 			foreach (Query.PropertyRef propertyRef in this.referencedProperties)
 			{
 				// The lookup is ordinal and case-sensitive, so a property called name instead of
-				// Name throws KeyNotFoundException. For referenced properties Name and SourceType,
-				// the array becomes [Name, SourceType], aligned index by index with the tuple
-				// slots.
-				propertyIDs[index++] = propertyIDNames[propertyRef.Property.Name];
+				// Name throws KeyNotFoundException naming the rejected property. For referenced
+				// properties Name and SourceType, the array holds their two readers in that order.
+				string propertyName = propertyRef.Property.Name;
+				System.Func<Schema.Relationship, object> reader;
+				if (!propertyReaders.TryGetValue(propertyName, out reader))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"Metadata.Relationship has no property named '{0}'.", propertyName));
+				}
+
+				readers[index++] = reader;
 			}
 		}
 
@@ -80,71 +80,7 @@
 
 				for (int index = 0; index < referencedProperties.Length; ++index)
 				{
-					switch (propertyIDs[index])
-					{
-						case PropertyID.Description:
-							// A missing description or display name is reported as DBNull rather
-							// than null.
-							tuple[index] = relationship.Description ?? (object)System.DBNull.Value;
-							break;
-
-						case PropertyID.DisplayName:
-							tuple[index] = relationship.DisplayName ?? (object)System.DBNull.Value;
-							break;
-
-						case PropertyID.InstanceType:
-							tuple[index] = "Metadata.Relationship";
-							break;
-
-						case PropertyID.BaseType:
-							tuple[index] = relationship.BaseTypeName;
-							break;
-
-						case PropertyID.Name:
-							tuple[index] = relationship.FullName;
-							break;
-
-						case PropertyID.SourceType:
-							tuple[index] = relationship.Source.EntityTypeName;
-							break;
-
-						case PropertyID.TargetType:
-							tuple[index] = relationship.Target.EntityTypeName;
-							break;
-
-						case PropertyID.SourcePropertyName:
-							tuple[index] = relationship.Source.PropertyName;
-							break;
-
-						case PropertyID.TargetPropertyName:
-							tuple[index] = relationship.Target.PropertyName;
-							break;
-
-						case PropertyID.SourcePrimaryKeyNames:
-							// Gives one name per key mapping on the source end; the four key-name
-							// columns differ only in which end they read and which side of each
-							// mapping they take.
-							tuple[index] = relationship.Source.PrimaryKeyMappings.Select(e => e.PrimaryKeyName).ToArray();
-							break;
-
-						case PropertyID.SourceForeignKeyNames:
-							tuple[index] = relationship.Source.PrimaryKeyMappings.Select(e => e.ForeignKeyName).ToArray();
-							break;
-
-						case PropertyID.TargetPrimaryKeyNames:
-							tuple[index] = relationship.Target.PrimaryKeyMappings.Select(e => e.PrimaryKeyName).ToArray();
-							break;
-
-						case PropertyID.TargetForeignKeyNames:
-							tuple[index] = relationship.Target.PrimaryKeyMappings.Select(e => e.ForeignKeyName).ToArray();
-							break;
-						
-						default:
-							{
-								tuple[index] = System.DBNull.Value;
-							}
-							break;
-					}
+					tuple[index] = readers[index](relationship);
 				}
 
 				yield return tuple;
